The dictionary in-out model has two gaps that let its selection and its items drift apart. When a new set of items comes in with a key that is not among them, that key is stored anyway: Key reports it while Value is null, and the views are told to select something they cannot show. The model also keeps the caller's own dictionary instance, so later changes to it silently alter what Value returns without any view being told. The model should own its items, and every selection should be a key those items contain.

The class holds two pieces of state, a key-to-label dictionary and the selected key. Everything that changes them goes through raiseValueChanged. preDistributeValue normalises the args, setNewValue stores them under h_Locker, and the views receive the same args. The Key setter sends args with null items. setItems sends args carrying a whole new dictionary. addIView sends null args, meaning "resend what you have".

The key check in preDistributeValue only runs when e.Items is null. In that branch an absent key falls back to h_CurrentItem, so setting Key to something unknown leaves the old selection alone. When setItems supplies a fresh dictionary, no check runs at all. InitKey goes straight into the args and setNewValue stores it. Say the items are {1:"a", 2:"b"} with 2 selected, and setItems({2:"c", 3:"d"}, 5) is called. Today Key becomes 5 and Value becomes null, because ContainsKey(5) fails on the new dictionary. The views probably get told to select a key they have no entry for. The Key setter and the constructor both refuse such a key, so this is an inconsistency rather than a deliberate choice.

The second problem is ownership. The constructor assigns h_InitItems directly. setNewValue assigns e.Items directly whenever the reference differs. So the model shares the caller's dictionary. Suppose the factory is handed a dictionary D with 1 selected, and the caller then runs D.Remove(1). Key still says 1, Value quietly turns into null, and nothing is raised, because nothing went through raiseValueChanged. The same happens when a label is changed in place. The model cannot keep its promise to hold the views in step if its state can change behind its back.

I want both fixed by one rule. Whenever a dictionary from outside enters the model, the model takes a private copy, and the selected key is resolved against that copy before anything is stored or distributed. The constructor and preDistributeValue are the two entry points. setItems, the Key setter and addIView all pass through preDistributeValue, so those two places cover everything.

I keep the copying and the key choice in two small private static helpers so both entry points use identical logic. copyItems turns null into an empty dictionary, as the constructor already does. When the source is a Dictionary<Object, String>, the copy keeps the source's Comparer. That matters. A caller that built its dictionary with a custom equality comparer expects keys to keep matching the same way, and the IDictionary copy constructor alone would silently switch to default equality. For any other IDictionary the plain copy constructor is used. resolveKey returns null for a null wanted key. Otherwise it returns the wanted key if the items hold it, then the fallback if the items hold that, and null when neither is present.

Fallback to the current selection, rather than straight to null, matches the rule that already exists for the null-items branch: "setting Key to 5 leaves 1 selected". With new items the old selection might itself be gone, so the fallback has to be checked against the new items too. That second check is why the helper tests the fallback with ContainsKey instead of returning it blindly. In the constructor there is no earlier selection, so the fallback is null. That reproduces the present constructor exactly: a null key gives null, a contained key is kept, and an absent key gives null.

Back to the example. With the new lines, setItems({2:"c", 3:"d"}, 5) copies the items. It finds 5 missing, sees that the current key 2 is still present, and stores 2, so Value is "c". With setItems({1:"x", 3:"y"}, 5), neither 5 nor 2 is present, so the selection is cleared and both Key and Value are null. Views now always receive a key that lives in the items they are given. setItems(items, null) still clears the selection, as the summary on preDistributeValue promises.

The null-items branch stays as it is. e.Items becomes h_Dictionary and an absent key falls back to h_CurrentItem without further checks. That is safe because h_CurrentItem is always a member of h_Dictionary or null once both entry points resolve keys. The new else branch copies e.Items only when it is a different instance from h_Dictionary, and then resolves the key. For the null-args case the args are built from h_CurrentItem and h_Dictionary, so the copy is skipped and resolution returns the current key unchanged.

I also take h_Locker for the whole of preDistributeValue. Until now it read Key under the lock but read h_Dictionary and h_CurrentItem outside it. The state must now be read as a consistent pair for the fallback decision, so the whole normalisation runs under the lock and uses the fields directly instead of the Key getter. The lock is held only while the args are prepared, never while views are called, and setNewValue takes the same reentrant monitor, so there is no new ordering hazard inside this class. Whether the base class holds a lock of its own around these hooks still has to be checked, but taking ours inside it is the same pattern setNewValue already uses.

setNewValue keeps its reference comparison. Its comment stays true, and I extend it to say that any foreign dictionary has already become a private copy by then. The header comment and the setItems comment each gain a sentence about copying and key resolution. The setItems retry loop builds fresh args on each pass, and each pass copies again. That is harmless, since only the distributed pass's copy is stored.

What a caller notices: mutating a dictionary after handing it to the factory or to setItems no longer affects the model, and setItems with an absent key no longer produces a selection Value cannot label. Views now probably receive the private copy in e.Items instead of the caller's instance. Anything that relied on identity with its own dictionary would see a difference, but nothing in the model's job suggests that is intended. The factory call new InOutDict(h_InitItems, h_InitKey) compiles and behaves as before apart from the copy. Enumeration order of a fresh Dictionary copy follows the source's enumeration in practice, so item order shown by views should not change. A non-Dictionary source whose own comparer merges keys that default equality keeps apart cannot collide, but the opposite case, where default equality merges keys the source kept distinct, would make the copy constructor throw. That is an exotic setup and I accept it.

Tests should pin down these cases: setItems with an absent key keeps a surviving selection, and it clears a vanished one. setItems with a present key selects it, and setItems with a null key clears. After construction, removing or relabelling an entry in the original dictionary leaves Key and Value unchanged. A dictionary built with a case-insensitive string comparer still matches keys case-insensitively after the copy. Setting Key to an unknown value still keeps the previous selection. addIView still resends the current key and items without a copy being made.

@@ -1,8 +1,9 @@
 /*
  * Holds a selected key from a key-to-label dictionary and keeps a set of views in step with both.
  * The Key setter and setItems send GenArgsDict through raiseValueChanged. preDistributeValue fills
- * in the current dictionary, or the whole current state, when the args leave them out. setNewValue
- * stores the key and the items under a lock. Value looks up the label of the selected key, and
+ * in the current dictionary, or the whole current state, when the args leave them out; new items are
+ * copied and the key is checked against them. setNewValue stores the key and the items under a lock.
+ * Value looks up the label of the selected key, and
  * valueChangedByGui is raised when a change comes from some other sender.
  */
 using System;
@@ -25,36 +26,21 @@
         public InOutDict(IDictionary<Object, String> h_InitItems, Object h_InitKey)
         {
             h_Locker = new Object();
-            if (h_InitItems != null)
-            {
-                h_Dictionary = h_InitItems;
-            }
-            else
-            {
-                // A null dictionary is replaced with an empty one, so later ContainsKey calls have
-                // something to work on.
-                h_Dictionary = new Dictionary<object, string>();
-            }
+            // The model keeps its own copy of the items, so a caller that goes on changing its
+            // dictionary cannot make the selection and the views drift apart. A null dictionary
+            // becomes an empty one, so later ContainsKey calls have something to work on.
+            h_Dictionary = copyItems(h_InitItems);
 
             // The initial key is kept only if the dictionary contains it; otherwise nothing is
             // selected.
-            if (h_InitKey == null)
-            {
-                h_CurrentItem = null;
-            }
-            else if (h_Dictionary.ContainsKey(h_InitKey))
-            {
-                h_CurrentItem = h_InitKey;
-            }
-            else
-            {
-                h_CurrentItem = null;
-            }
+            h_CurrentItem = resolveKey(h_InitKey, null, h_Dictionary);
         }
 
 
         public void setItems(IDictionary<object, string> h_Items, object InitKey)
         {
+            // The items are copied in preDistributeValue. An InitKey missing from them falls back
+            // to the current selection if the new items still hold it, and to no selection otherwise.
             GenArgsDict e;
             // Builds new args and raises them again until one pass reports WasDistributed, which
             // distributeValue sets as its last step.
@@ -121,7 +107,8 @@
             {
                 this.h_CurrentItem = e.Key;
                 // Compares references, so the dictionary is swapped only when a different instance
-                // arrives.
+                // arrives. preDistributeValue has already turned any foreign dictionary into a
+                // private copy, so the stored instance is never one a caller still holds.
                 if (h_Dictionary != e.Items)
                 {
                     this.h_Dictionary = e.Items;
@@ -132,22 +119,38 @@
 
         /// <summary>
         /// Null stands for "resend the current state". A null Key clears the selection.
+        /// New items are copied, and the key is resolved against them before distribution.
         /// </summary>
         protected override void preDistributeValue(object sender, ref GenArgsDict e)
         {
-            if (e == null)
-            {
-                e = new GenArgsDict(Key, h_Dictionary, GenSource);
-            }
-            // With no new items, a key that is absent from the current dictionary falls back to
-            // the current selection. For example, with items {1:"a", 2:"b"} and 1 selected,
-            // setting Key to 5 leaves 1 selected.
-            if (e.Items == null)
-            {
-                e.Items = h_Dictionary;
-                if (e.Key != null && !e.Items.ContainsKey(e.Key))
-                {
-                    e.Key = h_CurrentItem;
+            lock (h_Locker)
+            {
+                if (e == null)
+                {
+                    e = new GenArgsDict(h_CurrentItem, h_Dictionary, GenSource);
+                }
+                // With no new items, a key that is absent from the current dictionary falls back to
+                // the current selection. For example, with items {1:"a", 2:"b"} and 1 selected,
+                // setting Key to 5 leaves 1 selected.
+                if (e.Items == null)
+                {
+                    e.Items = h_Dictionary;
+                    if (e.Key != null && !e.Items.ContainsKey(e.Key))
+                    {
+                        e.Key = h_CurrentItem;
+                    }
+                }
+                else
+                {
+                    // New items are copied so the model owns them. An absent key falls back to the
+                    // current selection only if the new items still hold it. For example, with items
+                    // {1:"a", 2:"b"} and 2 selected, new items {2:"c", 3:"d"} with key 5 select 2,
+                    // while new items {1:"x", 3:"y"} with key 5 clear the selection.
+                    if (e.Items != h_Dictionary)
+                    {
+                        e.Items = copyItems(e.Items);
+                    }
+                    e.Key = resolveKey(e.Key, h_CurrentItem, e.Items);
                 }
             }
         }
@@ -160,6 +163,48 @@
             {
                 valueChangedByGui(this, EventArgs.Empty);
             }
+        }
+
+
+        /// <summary>
+        /// Returns a private copy of the given items. Null gives an empty dictionary. A
+        /// Dictionary source keeps its key comparer, so keys that matched before still match.
+        /// </summary>
+        private static IDictionary<Object, String> copyItems(IDictionary<Object, String> h_Items)
+        {
+            if (h_Items == null)
+            {
+                return new Dictionary<object, string>();
+            }
+            Dictionary<Object, String> h_Source = h_Items as Dictionary<Object, String>;
+            if (h_Source != null)
+            {
+                return new Dictionary<object, string>(h_Source, h_Source.Comparer);
+            }
+            return new Dictionary<object, string>(h_Items);
+        }
+
+
+        /// <summary>
+        /// Picks the key to select in the given items. A null wanted key clears the selection.
+        /// A wanted key that the items lack falls back to h_Fallback if the items contain it,
+        /// and to no selection otherwise.
+        /// </summary>
+        private static Object resolveKey(Object h_Wanted, Object h_Fallback, IDictionary<Object, String> h_Items)
+        {
+            if (h_Wanted == null)
+            {
+                return null;
+            }
+            if (h_Items.ContainsKey(h_Wanted))
+            {
+                return h_Wanted;
+            }
+            if (h_Fallback != null && h_Items.ContainsKey(h_Fallback))
+            {
+                return h_Fallback;
+            }
+            return null;
         }
 
 
